The update-list tests check only single fields, and the saved list only by its count, so a save that reorders entries, changes a pack or changes a number would pass. Every merge case also has to build and destroy its own downloader host, so today there are only two cases. I want whole update lists compared in one assertion, saving checked to give back the same version and entries, and merge behaviour stated as short table rows of current list, server list and expected result. It should then be cheap to cover new files, skipped old entries and lists several versions behind.

The update-list part of the test reads a two-entry list and checks the second bundle field by field: Pack '1', FilePath "Dat/head.bin", VerNum 2. It then saves that list to a fresh folder and reads it back, but the only check on the reread list is that its bundles count is 2. A save that dropped the version, swapped the order, turned every pack into '0' or wrote the wrong numbers would still produce two bundles and pass. That is the clearest gap, because the saved list is what the game rereads on its next start.

The merge half has a second weakness. MergeUpdateList belongs to the component, so the test creates a GameObject, adds a ResourceDownloader, runs both merges inside a try, and destroys the host in finally. The setup is correct, but it sits inline. Any further case has to go inside that same block or repeat it. So there are exactly two merge cases: one where head.bin rises and LoginUI is added while Arial.o?1 is dropped, and one where an up-to-date list gains nothing. The assertions for the first case also look at parts one at a time: the version, the list of FilePaths, and the VerNum of one dict entry.

What I want is a small test-side facility rather than a change to the game code. The first piece is a way to turn a BundleListFormat back into the line form the lists are written in, pack:path?number, as an array. With it a whole list compares in one Assert.Equal, and a mismatch prints both lists readably. The second piece is a helper that takes the current and server list texts, hosts a downloader on a GameObject, runs MergeUpdateList, destroys the host in finally and returns the merged current list. With those two, merge cases can be rows of a Theory.

For the line form I concatenate b.Pack, ":", b.FilePath, "?" and b.VerNum. Pack is a char, and since a string operand is present, C# makes this string concatenation. So '1' comes out as "1" and not as its code point. ConvertAll(...).ToArray() is the same shape the file already uses for FilePaths, so I call nothing new. Taking the pack, path and number from the three fields means the form compares exactly what the field checks compare today, only all at once.

For the merge helper, I build the current list through the existing List helper, which also runs ConvertListToDict. The old test did the same, and its dict check depends on it. The host is created, the component is added and the merge is called inside try, and DestroyImmediate runs in finally exactly as before. One thing changes: each merge now gets its own downloader instance instead of both sharing one. Creating and destroying the component per call is the pattern the old test already used once. Doing it a few more times is probably harmless, but if the component registers a singleton on creation that is the first place to look.

The existing Fact keeps every check it has. After parsing I add a whole-list comparison to {"0:UI/LoginUI.unity3d?3", "1:Dat/head.bin?2"} beside the field checks, which also pins the first entry that nothing looked at before. After saving, the count check stays, and I add checks that the reread version equals list.version and that the entries of both lists are equal. The merge section now calls Merge instead of the inline host. It keeps the version, FilePath and dict assertions and adds the full entries comparison. The up-to-date case also asserts that the version is still 2. That follows from both lists being at 2, so it makes no new claim about which side the version comes from.

Take the first merge row as an example. The current list is "1\n0:Dat/head.bin?1" and the server list is "2\n0:Dat/head.bin?2\n0:UI/LoginUI.unity3d?2\n0:Font/Arial.o?1". Today the test can say that the version is 2, the paths are head.bin then LoginUI, and head.bin's number is 2. With the line form it says that the list is exactly {"0:Dat/head.bin?2", "0:UI/LoginUI.unity3d?2"}. That also covers the pack kept on the updated and on the added entry, and it shows that Arial.o is absent in the same statement.

The Theory for merges takes the current text, the server text, the expected version and the expected entries joined by "\n", then compares the split expected string with the merged entries. I use a joined string and not a params array so every row is plain InlineData of simple values. I leave out a row with no expected entries, because splitting an empty string gives one empty element. The up-to-date case stays in the Fact with Assert.Empty, where it already reads well.

I choose the rows only from behaviour the existing comment states. Entries whose number is above the current list's version are added, or they replace the number of an entry already there. Entries at or below it are skipped. The list takes the server's version. The first row is the existing case again, now checked as a whole. The second row starts from a list holding only version 1, with "3\n0:Dat/head.bin?1\n0:UI/LoginUI.unity3d?3" from the server. head.bin?1 is not above 1, so only "0:UI/LoginUI.unity3d?3" comes in and the version becomes 3. The third row is two versions behind: current "2\n0:Dat/head.bin?2", server "4\n0:Dat/head.bin?3\n0:Font/Arial.o?4\n0:Sound/bgm.o?2". head.bin rises to 3 in place, Arial.o?4 is appended, and bgm.o?2 is skipped because it equals the current version. The expected result is "0:Dat/head.bin?3\n0:Font/Arial.o?4" at version 4.

That third row pins down the bound as "above", not "at or above". Arial.o?1 against version 1 in the first row already showed this. bgm.o?2 against version 2 repeats it at another version, again with an entry that is absent from the current list. The row also shows that an update keeps the entry in its place while new entries go after it, the ordering that the FilePath check of the first case already relied on.

I keep every pack at '0' in the merge rows. The parse test shows that a pack survives reading, but nothing in these lines says what merging does with a pack that differs between the two lists. A row on that would rest on a guess, so it can wait until someone decides the wanted behaviour.

For saving I add a separate Theory over list texts: the existing two-entry list with packs '0' and '1', a longer list that mixes packs and numbers, and a version-only list "7". Each is parsed from bytes, saved into a new TestEnv folder as UpdateList.xml, read back by path, and compared by version and by entries. The version-only row matters because the game saves exactly such a list after a full unpack. The first-start test reads it back with empty bundles, so an empty list has to survive the save. I use only packs '0' and '1', the values already seen in the file's lists.

None of this touches ResourceDownloader or the list format. The helpers only read public fields the tests already read and call methods the tests already call. Every existing assertion stays, and the checks that become stricter would only fail if the save or merge really changed an entry, an order or a version.

@@ -38,6 +38,35 @@
 	private static BundleListFormat List(string text)
 	{
 		return ResourceDownloader.ConvertListToDict(ResourceDownloader.ReadUpdateList(Encoding.UTF8.GetBytes(text)));
+	}
+
+	/// <summary>
+	/// Writes each bundle back in the form of the list's lines, pack:path?number, so a whole list
+	/// can be compared in one assertion.
+	/// </summary>
+	private static string[] Entries(BundleListFormat list)
+	{
+		return list.bundles.ConvertAll(b => b.Pack + ":" + b.FilePath + "?" + b.VerNum).ToArray();
+	}
+
+	/// <summary>
+	/// Merges the server's list text into the current list text and returns the merged current
+	/// list. MergeUpdateList belongs to the component, so a GameObject hosts it and is destroyed in
+	/// finally.
+	/// </summary>
+	private static BundleListFormat Merge(string current, string server)
+	{
+		BundleListFormat list = List(current);
+		GameObject host = new GameObject("downloader");
+		try
+		{
+			host.AddComponent<ResourceDownloader>().MergeUpdateList(list, List(server));
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(host);
+		}
+		return list;
 	}
 
 	[Fact]
@@ -101,38 +130,69 @@
 		Assert.Equal('1', list.bundles[1].Pack);
 		Assert.Equal("Dat/head.bin", list.bundles[1].FilePath);
 		Assert.Equal(2, list.bundles[1].VerNum);
+		Assert.Equal(new[] { "0:UI/LoginUI.unity3d?3", "1:Dat/head.bin?2" }, Entries(list));
 		Assert.Equal(0, ResourceDownloader.ReadUpdateList((byte[])null).version);
 		// A line without a pack prefix makes the whole list null.
 		Assert.Null(ResourceDownloader.ReadUpdateList(Encoding.UTF8.GetBytes("3\nUI/LoginUI.unity3d")));
 
 		string saved = Path.Combine(TestEnv.NewFolder(), "UpdateList.xml");
 		ResourceDownloader.SaveUpdateList(list, saved);
-		Assert.Equal(2, ResourceDownloader.ReadUpdateList(saved).bundles.Count);
-
-		// MergeUpdateList belongs to the component, so a GameObject hosts it and is destroyed in
-		// finally.
-		GameObject host = new GameObject("downloader");
-		ResourceDownloader downloader = host.AddComponent<ResourceDownloader>();
-		try
-		{
-			// Entries newer than the current version are added or take the newer number; older ones are skipped.
-			BundleListFormat current = List("1\n0:Dat/head.bin?1");
-			// Arial.o?1 is not above the current version 1, so it is dropped, while head.bin rises
-			// from 1 to 2.
-			downloader.MergeUpdateList(current, List("2\n0:Dat/head.bin?2\n0:UI/LoginUI.unity3d?2\n0:Font/Arial.o?1"));
-			Assert.Equal(2, current.version);
-			Assert.Equal(new[] { "Dat/head.bin", "UI/LoginUI.unity3d" }, current.bundles.ConvertAll(b => b.FilePath).ToArray());
-			Assert.Equal(2, current.dict["Dat/head.bin"].VerNum);
-
-			// Up to date: the server's list adds nothing.
-			BundleListFormat done = List("2");
-			downloader.MergeUpdateList(done, List("2\n0:Dat/head.bin?2"));
-			Assert.Empty(done.bundles);
-		}
-		finally
-		{
-			UnityEngine.Object.DestroyImmediate(host);
-		}
+		BundleListFormat reread = ResourceDownloader.ReadUpdateList(saved);
+		Assert.Equal(2, reread.bundles.Count);
+		// The saved list keeps the version and every entry with its pack, path and number, in order.
+		Assert.Equal(list.version, reread.version);
+		Assert.Equal(Entries(list), Entries(reread));
+
+		// Entries newer than the current version are added or take the newer number; older ones are skipped.
+		// Arial.o?1 is not above the current version 1, so it is dropped, while head.bin rises
+		// from 1 to 2.
+		BundleListFormat current = Merge("1\n0:Dat/head.bin?1", "2\n0:Dat/head.bin?2\n0:UI/LoginUI.unity3d?2\n0:Font/Arial.o?1");
+		Assert.Equal(2, current.version);
+		Assert.Equal(new[] { "Dat/head.bin", "UI/LoginUI.unity3d" }, current.bundles.ConvertAll(b => b.FilePath).ToArray());
+		Assert.Equal(2, current.dict["Dat/head.bin"].VerNum);
+		Assert.Equal(new[] { "0:Dat/head.bin?2", "0:UI/LoginUI.unity3d?2" }, Entries(current));
+
+		// Up to date: the server's list adds nothing.
+		BundleListFormat done = Merge("2", "2\n0:Dat/head.bin?2");
+		Assert.Equal(2, done.version);
+		Assert.Empty(done.bundles);
+	}
+
+	/// <summary>
+	/// Each row gives the current list, the server's list, the merged version and the merged
+	/// entries joined by new lines. Only entries above the current list's version come in.
+	/// </summary>
+	[Theory]
+	// head.bin rises to the newer number and LoginUI is added; Arial.o?1 is not above 1.
+	[InlineData("1\n0:Dat/head.bin?1", "2\n0:Dat/head.bin?2\n0:UI/LoginUI.unity3d?2\n0:Font/Arial.o?1", 2, "0:Dat/head.bin?2\n0:UI/LoginUI.unity3d?2")]
+	// A list with only a version gains just the entry above it and takes the server's version.
+	[InlineData("1", "3\n0:Dat/head.bin?1\n0:UI/LoginUI.unity3d?3", 3, "0:UI/LoginUI.unity3d?3")]
+	// Two versions behind: head.bin rises in place, Arial.o is appended and bgm.o at the
+	// current version 2 is skipped.
+	[InlineData("2\n0:Dat/head.bin?2", "4\n0:Dat/head.bin?3\n0:Font/Arial.o?4\n0:Sound/bgm.o?2", 4, "0:Dat/head.bin?3\n0:Font/Arial.o?4")]
+	public void MergeTakesOnlyEntriesAboveTheCurrentVersion(string current, string server, int version, string expected)
+	{
+		BundleListFormat merged = Merge(current, server);
+		Assert.Equal(version, merged.version);
+		Assert.Equal(expected.Split('\n'), Entries(merged));
+	}
+
+	/// <summary>
+	/// A saved list reads back with the same version and the same entries in the same order,
+	/// including a list that holds only its version, as after a full unpack.
+	/// </summary>
+	[Theory]
+	[InlineData("3\n0:UI/LoginUI.unity3d?3\n1:Dat/head.bin?2")]
+	[InlineData("5\n1:Font/Arial.o?5\n0:Atlas/Common.unity3d?4\n0:Sound/bgm.o?1")]
+	[InlineData("7")]
+	public void SavedUpdateListsReadBackUnchanged(string text)
+	{
+		BundleListFormat list = ResourceDownloader.ReadUpdateList(Encoding.UTF8.GetBytes(text));
+		string saved = Path.Combine(TestEnv.NewFolder(), "UpdateList.xml");
+		ResourceDownloader.SaveUpdateList(list, saved);
+		BundleListFormat reread = ResourceDownloader.ReadUpdateList(saved);
+		Assert.Equal(list.version, reread.version);
+		Assert.Equal(Entries(list), Entries(reread));
 	}
 
 	[Fact]
